When the bulk change dialog rewrites the new price in the group price update mode, or the discount in the discount mode, the value that stood in the cell is lost. Let users see that previous value by hovering over the cell, so they can check a bulk change.

Both writes end the same way: SetCellValue puts _MablaghNew, formatted with "N" and the chosen decimal count, straight into clmnGimatKala or clmnTakhfif. Nothing next to either call records what the cell held. A price typed by hand into clmnGimatKala, or a discount someone wants to compare against, is gone once the row is processed. The grid is the only place the result lands, so the cell itself is the natural spot for a reminder.

I want the tooltip to carry the text exactly as the user saw it, so I take the cell's FormattedValue instead of formatting a number again with the decimal count from txtRoundGimatRaghamAshar. That count describes the new value, not the old one. Suppose clmnTakhfif shows 12.5, the count is 0 and _MablaghNew is 14. Today the cell becomes 14 and 12.5 disappears. Formatting the old number with N0 would also drop its fraction, while reading the displayed text leaves 12.5 in the tooltip. Likewise, if clmnGimatKala shows 11,800 and _MablaghNew is 13000 with count 0, the cell still becomes 13,000 under a culture that groups with commas, and hovering now gives 11,800.

The order matters: the text has to be read before SetCellValue runs, otherwise the tooltip would just repeat the new value. Both modes need the same step, so one small private method taking the row and the column name serves them. An empty price cell gives an empty tooltip, because Convert.ToString turns null into an empty string, and no number parsing is involved. A second run replaces the tooltip with the result of the first, so it holds one step of history and not a full log.

The values written stay as they are, since the SetCellValue calls and their arguments do not change. The article list form opens the dialog in GimatKala mode, which does not use either of these columns' writes, so it should see no difference. A test should pin the tooltip to the earlier text in both modes, including a fractional discount with count 0 and an empty new price cell, and check that the written text matches what it is today. Whether the grids leave cell tooltips switched on still has to be checked; that is probably so, as it is the DataGridView default.

@@ -325,6 +325,9 @@
                 }
             }
             //====================
+            // The new-price cell may already hold a price, for example one typed by hand, so its
+            // text is kept in the tooltip before it is overwritten.
+            SetToolTipOldValue(row, "clmnGimatKala");
             _dgv.SetCellValue(row, _dgv.Columns["clmnGimatKala"], _MablaghNew.ToString("N" + txtRoundGimatRaghamAshar.Value.ToString()));
         }
 
@@ -437,7 +440,21 @@
             }
             // Discounts get only decimal rounding; the integer-rounding step used for prices is
             // skipped here.
+            SetToolTipOldValue(row, "clmnTakhfif");
             _dgv.SetCellValue(row, _dgv.Columns["clmnTakhfif"], _MablaghNew.ToString("N" + txtRoundGimatRaghamAshar.Value.ToString()));
+        }
+
+        /// <summary>
+        /// نگهداری مقدار قبلی سلول در راهنمای آن
+        /// </summary>
+        /// <param name="row">سطری که بروز رسانی میشود</param>
+        /// <param name="_ColumnName">نام ستونی که مقدار آن تغییر میکند</param>
+        private void SetToolTipOldValue(DataGridViewRow row, string _ColumnName)
+        {
+            // Must run before the cell is overwritten. The displayed text is used as it stands, so
+            // the decimal count chosen for the new value does not round the old one.
+            var _Cell = row.Cells[_ColumnName];
+            _Cell.ToolTipText = System.Convert.ToString(_Cell.FormattedValue);
         }
 
         /// <summary>
